Verifying a signed update manifest is meant to return null for anything malformed, but two kinds of bad input slip past it. An envelope whose "manifest" or "signature" value is JSON null makes the check throw instead of rejecting it. A manifest that verifies but leaves out fields such as "version" or "path" comes back as an object with null members, which later code such as the commit comparison then has to cope with. Every envelope that is not a usable release should give null, while correctly signed, complete manifests keep verifying as they do today.

`Verify` reads the envelope into a `Dictionary<string, string>`, pulls out "manifest" and "signature", checks the Ed25519 signature over `Message(manifestJson)`, and then deserializes that exact manifest string into an `UpdateManifest`. Its doc comment promises null "when it is malformed or the signature does not check out". The catch clause only turns `JsonException` and `FormatException` into null and lets everything else propagate on purpose, so the code before it has to make sure malformed input never reaches a call that throws something else.

The first gap is in the dictionary step. The comment says any non-string value throws a `JsonException`. That is true for numbers, arrays and objects, but not for JSON null: System.Text.Json maps null to a null string in a `Dictionary<string, string>`. `TryGetValue` then succeeds and hands back null. For the envelope {"manifest":null,"signature":"00"}, `Message(null)` calls `Encoding.UTF8.GetBytes` with a null string, and that throws `ArgumentNullException`. The exception filter does not match, so the caller gets an exception instead of null. A null "signature" with a real manifest fails the same way a little later, in `Convert.FromHexString`.

The second gap is after the signature check. `UpdateManifest` is a positional record, and the serializer does not insist on constructor parameters by default. A missing property simply arrives as the parameter's default. Say the issuer signs {"channel":"stable","file":"a.zip","path":"/f","size":10,"sha256":"ab","publishedAt":"x"}, which has no "version". It verifies, and `Verify` returns a manifest whose `Version` is null. `Commit` then calls `ReleaseVersion.Commit(null)`. `UpdateService` compares that result against the commit of its new version, and what it does with a null version is probably undefined. Nothing there expects it, and a missing `Path` would be even worse for a download. A manifest like that is malformed in the sense the doc comment means, so it should be rejected here.

For the envelope I add explicit `manifestJson is null` and `sigHex is null` tests to the existing chain of conditions, after the `TryGetValue` calls and before `Ed25519.Verify`. Short-circuiting means neither null ever reaches `Message` or `FromHexString`. I prefer this to widening the catch filter to `ArgumentNullException`. The comment says on purpose that other exceptions propagate, and a broader filter could hide a real bug from `Ed25519` or elsewhere. I also reword the comment about non-string values so it no longer claims that JSON null throws.

For the manifest I keep deserializing the exact verified string, which is the property the existing comment protects. I only check the result before returning it. The check goes in a small private static predicate placed next to `Verify`. Only `Verify` needs it, and the rule stays in one readable place. I could instead tag the record parameters as required through serializer options. But that changes how the type is read everywhere, and `Sign`, which the tests use to build fixtures, serializes the same record. Keeping the check inside `Verify` leaves `Sign` and the JSON format untouched.

What counts as well formed has to be loose enough that every real manifest still passes. I require all string members to be present, not null. `Version` and `Path` must also not be blank, because `Commit` and the download depend on them. `Size` must not be negative. I deliberately do not check the length or hex shape of `Sha256`, or the format of `PublishedAt`. Callers compare the hash later, and the test fixtures may use shortened values, so a tighter rule here could reject manifests that are accepted today. A missing "size" arrives as 0, which passes. That is the serializer's behaviour and not worth a stricter rule.

The edge cases follow from the ordering. A "manifest" value of the JSON text "null" already gives a null record from `Deserialize`, and the new `manifest is not null` test keeps that returning null. Wrongly typed fields such as "size":"ten" still throw `JsonException` and end in the catch. An envelope missing a key entirely still fails `TryGetValue` as before. The signature is still checked before any field validation, so an unsigned but complete manifest is still rejected as it is today.

The doc comments need to match. The summary on `Verify` should say that a missing or null envelope value, or a manifest missing a required field, also gives null. The record's summary can note that every member is expected to be present. The comment above the final deserialization gets a sentence explaining why the result is checked. Nothing callers pass today changes. `Manifest("1.1.0")` in the tests is probably fully populated, so signing it and verifying the result still round-trips.

Tests should cover several cases. An envelope with "manifest": null returns null instead of throwing, and so does one with "signature": null. A correctly signed manifest without "version" returns null, as does one with an empty "path" and one with a negative "size". A complete signed manifest still verifies with all fields intact, which guards against the predicate being too strict.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One product release. <c>path</c> is the location of the release file
-/// to download.
+/// to download. Every member is expected in the signed JSON; a verified
+/// manifest that leaves one out is treated as malformed.
 /// </summary>
 public sealed record UpdateManifest(
     [property: JsonPropertyName("version")] string Version,
@@ -50,25 +51,34 @@
     }
 
     /// <summary>Parse an envelope and verify it against the public key;
-    /// null when it is malformed or the signature does not check out.</summary>
+    /// null when it is malformed (including a missing or null manifest or
+    /// signature, or a signed manifest that lacks a required field) or the
+    /// signature does not check out.</summary>
     public static UpdateManifest? Verify(string signedJson, byte[] publicKey)
     {
         try
         {
             // Any non-string value in the envelope throws a JsonException here, which is caught
-            // below.
+            // below; JSON null is the exception, as it arrives as a null string.
             var env = JsonSerializer.Deserialize<Dictionary<string, string>>(signedJson);
-            // Non-hex or odd-length signature text throws a FormatException and yields null.
+            // A null manifest or signature is malformed and yields null before either is hashed
+            // or decoded. Non-hex or odd-length signature text throws a FormatException and
+            // yields null.
             if (env is null
                 || !env.TryGetValue("manifest", out var manifestJson)
                 || !env.TryGetValue("signature", out var sigHex)
+                || manifestJson is null
+                || sigHex is null
                 || !Ed25519.Verify(publicKey, Message(manifestJson), Convert.FromHexString(sigHex)))
             {
                 return null;
             }
             // This deserializes the exact string whose bytes were verified, never a re-serialized
-            // copy, so verification does not depend on serializer output.
-            return JsonSerializer.Deserialize<UpdateManifest>(manifestJson);
+            // copy, so verification does not depend on serializer output. A signed manifest can
+            // still leave out members, which the serializer fills with defaults, so the result is
+            // checked before it is handed out.
+            var manifest = JsonSerializer.Deserialize<UpdateManifest>(manifestJson);
+            return manifest is not null && IsWellFormed(manifest) ? manifest : null;
         }
         catch (Exception ex) when (ex is JsonException or FormatException)
         {
@@ -76,4 +86,17 @@
             return null;
         }
     }
+
+    /// <summary>True when a release is usable: every string member is set,
+    /// the version and path are not blank, and the size is not negative.
+    /// Missing JSON properties arrive here as null or 0, because the
+    /// serializer does not require constructor parameters.</summary>
+    private static bool IsWellFormed(UpdateManifest m) =>
+        !string.IsNullOrWhiteSpace(m.Version)
+        && m.Channel is not null
+        && m.File is not null
+        && !string.IsNullOrWhiteSpace(m.Path)
+        && m.Size >= 0
+        && m.Sha256 is not null
+        && m.PublishedAt is not null;
 }
